Pausing and resuming the race can leave the game in a contradictory state when a pause or resume listener changes the pause in turn. If a listener resumes the level during a frozen pause, time is frozen again right after, so the race sits at time scale 0 while it reports itself as running. If a listener pauses again during a resume, time is turned back on under a paused level. The paused flag, the freeze flag and the time scale should always agree once a pause or resume call returns, whatever the listeners did.

Today `Pause` sets `isPaused` first, then sends the world event "OnPause" and invokes the `OnPause` delegate. Only after that does it store `pausedWithPhysics` and, for a freezing pause, set `Time.timeScale` to 0. `Resume` mirrors this. It clears `isPaused`, runs `OnResume` and the "OnResume" world event, and calls `InternalResume` last to put the time scale back to 1. The comments state the intent: the flag is set before the callbacks so a handler that calls `Pause` again hits the early-out, and it is cleared before the callbacks so handlers see the level as running. The trouble is that only the flag moves early. The time freeze and `pausedWithPhysics` are still written after the callbacks, and that write overwrites whatever a handler did.

Take `Pause(true)` with an `OnPause` handler that calls `Resume()`, for example a menu that decides not to open. The handler finds `IsPaused` true, so it resumes: `isPaused` becomes false, the resume events go out, and the time scale becomes 1. Control then returns to the outer `Pause`, which sets `pausedWithPhysics` to true and `Time.timeScale` to 0. The call ends with `IsPaused` false, `pausedWithPhysics` true and time frozen. `Resume` cannot recover from this on its own, because it returns at once when `IsPaused` is false, and `PauseToggle` would only pause again.

The opposite case goes wrong in the same way. Say the level was paused with `Pause(true)` and `Resume()` is called, and an `OnResume` handler calls `Pause(true)` again. Because `Resume` never clears `pausedWithPhysics`, the flag is still true. The handler's fresh pause sets `isPaused`, sends "OnPause", and sets the time scale to 0. Back in `Resume`, the "OnResume" world event is sent and then `InternalResume` sets the time scale to 1. The result is `IsPaused` true and `pausedWithPhysics` true, yet physics is running. The world objects also received "OnResume" after "OnPause", so they believe the level is running.

The stale `pausedWithPhysics` causes its own problem as well. After `Pause(true)` followed by `Resume()`, the flag stays true. On the next `Pause(false)`, an `OnPause` handler that asks for `Pause(true)` reaches the early-out while the flag already reads true. It takes the "same state" branch and changes nothing, and the outer call then writes false. The request to freeze is lost.

The cause is the same in all three cases. The state that `Pause` and `Resume` are meant to establish is only partly in place when the callbacks run, and the rest is written afterwards without regard to what the callbacks did. I will establish the whole state before any callback runs: `isPaused`, `pausedWithPhysics` and the time scale together. After the callbacks, neither method touches them again. A re-entrant call then works on the real current state, and the last call wins.

Another approach is to keep the order and re-check `isPaused` after the callbacks, for example by calling `InternalResume` only if the level is still unpaused. That covers the resume case. It does not cover `Pause` overwriting `pausedWithPhysics`, and it leaves handlers reading a time scale that is about to change. Moving the writes ahead of the callbacks is simpler, and it also makes the existing "handlers see the level as running" comment true of the time scale, not just the flag.

To keep the flag and the time scale from drifting apart again, I will move the logic that pairs them into one private helper that takes the wanted freeze. If the freeze already matches `pausedWithPhysics`, it does nothing. Otherwise it stores the new value and sets `Time.timeScale` to 0 or 1. The already-paused branch of `Pause` becomes a single call to this helper. This keeps its current behaviour: unfreeze when going from frozen to not frozen, freeze in the reverse case, and no change when the state is the same. A fresh pause calls the same helper right after setting `isPaused`.

The helper only works if `pausedWithPhysics` is false whenever the level is not paused. `InternalResume` turns time back on when the level stops being paused, for `Resume` and for the paused case in `OnDestroy`, so it will clear the flag as well as setting the time scale to 1. A fresh `Pause(false)` then leaves the time scale alone, as it does now. A fresh `Pause(true)` sets it to 0, as it does now. The difference is that this happens before "OnPause" is sent.

`Resume` needs one more step. Once time is restored early, an `OnResume` handler that pauses again keeps its freeze. The world event "OnResume" is still sent after the delegate, though, and it would reach every object after the "OnPause" the handler's pause just sent. So after invoking `OnResume`, `Resume` will return without sending "OnResume" if `isPaused` is true again. `Pause` needs no such check, because its world event goes out before its delegate.

With the change, the first example ends differently. `Pause(true)` sets `isPaused` and freezes time before any callback runs. The handler's `Resume` clears the flag, clears `pausedWithPhysics` and restores time to 1. The outer `Pause` then returns without writing anything, so `IsPaused` is false and time is running. In the second example, `Resume` clears both flags and restores time to 1. The handler's `Pause(true)` freezes time, and "OnResume" is skipped, so `IsPaused` is true, `pausedWithPhysics` is true and the time scale is 0. In the third example, the stale flag no longer exists, so the nested `Pause(true)` really freezes time and the outer call leaves it frozen.

For callers that do not re-enter, nothing observable changes. `RaceLogic` calls `Pause(true)`, `Resume()` and the protected `GameOver` and `LevelComplete`. It gets the same events in the same order and the same final time scale. The only shift is that the time scale is already final while "OnPause" and `OnResume` handlers run. `GameOver` after `Pause(true)` still unfreezes time through the already-paused branch, exactly as it does today.

Tests should pin down the three re-entrant sequences above by their final `IsPaused`, `pausedWithPhysics` and `Time.timeScale`. They should also check that "OnResume" is not delivered when an `OnResume` handler pauses again. On the plain path, `Pause(true)`, `Pause(false)`, `Pause(true)`, `Resume()` should give time scales 0, 1, 0, 1, and `OnPause` and `OnResume` should each fire once. Destroying the logic while paused should still leave the time scale at 1.

@@ -27,7 +27,8 @@
 	
 	bool isPaused;
 	/// <summary>
-	/// True when the pause also set Time.timeScale to 0.
+	/// True when the pause also set Time.timeScale to 0. Always false while the level is not paused,
+	/// and only changed together with Time.timeScale (see SetTimeFrozen and InternalResume).
 	/// </summary>
 	bool pausedWithPhysics;
 	
@@ -108,31 +109,22 @@
 	
 	/// <summary>
 	/// A second call while paused changes only the time freeze, never re-sends the pause events.
+	/// The time freeze is applied before the pause events are sent, so handlers see the final state
+	/// and a handler that resumes or re-pauses the level is not overridden afterwards.
 	/// </summary>
 	public void Pause(bool freezePhysics = false)
 	{
 		if (IsPaused)
 		{
-			//if already paused, check if we need to change paused state
-			if (!freezePhysics && pausedWithPhysics)
-			{
-				//unfreeze time, but keep the level paused
-				Time.timeScale = 1;
-			}
-			else if (freezePhysics && !pausedWithPhysics)
-			{
-				Time.timeScale = 0;
-			}
-			else
-			{
-				//pauseState is the same, early-out
-			}
-			pausedWithPhysics = freezePhysics;
-			return;
-		}
-		
-		// Set before callbacks so a handler that calls Pause again hits the early-out.
+			//if already paused, only the time freeze may change
+			SetTimeFrozen(freezePhysics);
+			return;
+		}
+		
+		// State and time freeze are set before callbacks, so a handler that calls Pause again hits the
+		// early-out with the current freeze, and a handler that calls Resume is not undone afterwards.
 		isPaused = true;
+		SetTimeFrozen(freezePhysics);
 		
 		SendWorldEvent("OnPause");
 		
@@ -140,12 +132,21 @@
 		{
 			OnPause();
 		}
-		
-		pausedWithPhysics = freezePhysics;
-		if (freezePhysics)
-		{
-			Time.timeScale = 0;
-		}
+	}
+	
+	/// <summary>
+	/// Keeps pausedWithPhysics and Time.timeScale in step while the level is paused.
+	/// </summary>
+	void SetTimeFrozen(bool frozen)
+	{
+		if (frozen == pausedWithPhysics)
+		{
+			//freeze state is the same, early-out
+			return;
+		}
+		
+		pausedWithPhysics = frozen;
+		Time.timeScale = frozen ? 0 : 1;
 	}
 	
 	public void Resume()
@@ -156,22 +157,29 @@
 			return;
 		}
 		
-		// Cleared before callbacks so handlers see the level as running.
+		// State and time are restored before callbacks so handlers see the level as running, and a
+		// handler that pauses again keeps its pause.
 		isPaused = false;
+		InternalResume();
 		
 		if (OnResume != null)
 		{
 			OnResume();
 		}
 		
+		//a handler paused the level again; the world must not get a stale OnResume after its OnPause
+		if (IsPaused)
+		{
+			return;
+		}
+		
 		SendWorldEvent("OnResume");
-		
-		InternalResume();
 	}
 	
 	void InternalResume()
 	{
 		//turn physics back on in all circumstances
+		pausedWithPhysics = false;
 		Time.timeScale = 1;
 	}
 
